When two threads first read an Identity's Permissions or Roles at the same moment, they can receive different sets, and names added to one of them silently vanish. Each identity should hand every caller the same set throughout its life, so added entries are never lost.

The Permissions getter checks whether _Permissions is null, stores a new HashSet if so, and then reads the field again to return it. Roles does the same with _Roles. A plain first read of either property is therefore also a write to the identity, and nothing keeps two first reads apart. If both see null, both create a set and the second assignment replaces the first, along with anything already added to it.

Take a new identity where thread A calls Permissions.Add("Print") while thread B only reads Permissions. Under the present lines both can pass the null check; A stores its set, returns it and adds "Print", then B stores its own empty one. From then on Permissions.Contains("Print") is false, although the add succeeded. With the sets built by field initialisers, A and B receive the same object, and once A's add has finished the lookup gives true. Roles behaves the same way with, say, "Editor".

I prefer creating both sets with the identity to guarding the lazy path with a lock or an interlocked exchange. The laziness only saves two empty sets per identity, which is little to pay for getters that merely return a field. Marking the fields readonly also makes the compiler reject any later reassignment. Initialisers run whichever constructor is used, so the properties still never return null and still start empty. The comments that speak of creation on first access or first read become false and have to change too.

This does not make HashSet itself safe for simultaneous writes. Callers that add from several threads still need their own lock, but they can now lock on the set and be sure it is the same object for everyone, which the present getters cannot promise. A test should pin down that repeated and parallel first reads return one reference per property, that Permissions and Roles are distinct sets, that two identities share neither, and that both start empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's name, profile fields and sets of permission and role names, and answers IIdentity
  * queries from them. The static Current reads the identity of Session.Current and returns null
- * when no session is set. Permission and role checks look names up in sets that are created on
- * first access, so callers add entries through the Permissions and Roles properties themselves.
+ * when no session is set. Permission and role checks look names up in sets that are created with
+ * the identity and never replaced, so callers add entries through the Permissions and Roles
+ * properties themselves.
  */
 namespace VallaNo.Windows.Security
 {
@@ -152,27 +153,27 @@
     }
     
     /// <summary>
-    /// Created empty on first read, so Permissions never returns null and HasPermission works
-    /// before any entry is added.
+    /// Created empty with the identity, so Permissions never returns null and HasPermission works
+    /// before any entry is added. Every reader gets the same set, whichever thread reads first;
+    /// adding from several threads at once still needs a lock in the callers.
     /// </summary>
-    private HashSet<String> _Permissions;
+    private readonly HashSet<String> _Permissions = new HashSet<String>();
     public HashSet<String> Permissions
     {
         get
         {
-            if (_Permissions == null)
-                _Permissions = new HashSet<String>();
             return _Permissions;
         }
     }
     
-    private HashSet<String> _Roles;
+    /// <summary>
+    /// Created empty with the identity and never replaced, like the permission set.
+    /// </summary>
+    private readonly HashSet<String> _Roles = new HashSet<String>();
     public HashSet<String> Roles
     {
         get
         {
-            if (_Roles == null)
-                _Roles = new HashSet<String>();
             return _Roles;
         }
     }
